Copying a folder with the IO helper only brings over the files at the top of the source folder. Any subfolders, and everything inside them, are silently left behind. The copy-complete callback still fires, so a caller has no sign that anything was missed. This is a problem whenever a folder of assets, such as saved data with nested folders, has to be copied in full. Callers should be able to ask for a full, nested copy. Existing calls must keep their current top-level-only behaviour, and the completion callback must still fire exactly once after the whole copy is done.

Today `CopyDir` logs the request when `debug` is on and starts `CopyCoroutine`. Outside WebGL, the coroutine creates the destination if `Directory.Exists` says it is missing. It then walks `Directory.GetFiles(source)` and copies each file to `destination + "/"` plus the last `/`-separated segment of the file path. After that it calls `OnCopyComplete` and yields once. Nothing ever looks at `Directory.GetDirectories`. A source folder holding `a.txt` and a folder `maps` with `maps/level1.dat` gives a destination with only `a.txt` in it. The callback still runs, so the caller believes the copy is finished.

What I want is an opt-in recursive mode. I don't want to change the default, because whoever calls `CopyDir` today gets a flat copy and may rely on that. For example, they may copy a folder whose subfolders are caches that should stay behind. So the two-argument `CopyDir(source, destination)` stays and forwards to a new three-argument `CopyDir(source, destination, recursive)` with `false`.

I considered giving the existing method a default parameter, `bool recursive = false`. That would also keep source compatibility. But it changes the method's signature, so anything compiled against the old two-argument form would break. An explicit overload costs two lines and keeps the old entry point exactly as it is. The debug log text in `CopyDir` stays the same, so existing log reading is unaffected.

The body of the coroutine moves into a helper that can call itself, `CopyDirContents(source, destination, recursive)`. The coroutine keeps doing only what a coroutine is needed for. It calls the helper once, then fires `OnCopyComplete` and yields. This matters for the callback. If I started a nested coroutine per subfolder, or fired the callback inside the recursion, the delegate would run once per folder, or before the deep folders were done. With a plain recursive method, the whole tree is copied before the single callback. The "Not multi thread for android" remark stays true: the work still runs on the main thread inside the coroutine.

The helper uses `System.IO`, which the file only imports outside WebGL. So the helper sits inside its own `#if !UNITY_WEBGL` block, and its call in the coroutine stays inside the existing guard. On WebGL the coroutine still does nothing but fire the callback and yield, as it does now.

For the file copy inside the helper, I keep the existing naming rule exactly. It takes the text after the last `/` in the path returned by `Directory.GetFiles`. Subfolders need their names derived the same way, so I pull the split into a small static `LastSegment` method and use it for both files and folders. This keeps the result identical to today for files. It also makes folder names follow the same convention, so nested output mirrors the source the way the flat output already does. I could use `Path.GetFileName`, which would also accept backslash separators. But that would quietly change how existing file copies are named for paths that mix separators, and that is not what this change is about. The same limitation now applies to folder names, for the same reason.

The one real hazard of recursion is a destination that lives inside the source. Take source `Data` and destination `Data/Backup`. The helper would list `Data`'s subfolders, find `Backup` among them, copy it into `Data/Backup/Backup`, and then keep going as long as new folders keep appearing.

I guard against this in two ways. First, the subfolder list is read before the destination folder is created. A destination that does not exist yet cannot show up in its own source listing. This also means folders created during the copy are never enumerated at that level. Second, any subfolder whose full path, from `Path.GetFullPath` with trailing separators trimmed, equals the destination's full path is skipped. That covers the case where the destination already existed from an earlier run. In both cases the copy ends, and the nested backup is not copied into itself.

The order of work inside a level is: list subfolders (only when recursive), create the destination if missing, copy the files, then recurse. When `recursive` is false, the helper never calls `GetDirectories`. It returns right after the file loop, doing exactly the three things the coroutine does today, in the same order. The flat path therefore has no new filesystem calls and no new ways to fail.

Nested destination folders are created by the existing `MkDir` as each level recurses. `Directory.CreateDirectory` would create missing parents anyway, so a deep tree needs no extra work. Since `MkDir` and `CopyFile` are reused, their debug logging also covers nested folders and files with no new log calls.

Here is a worked example. Source `src` holds `a.txt` and folder `src/sub` with `b.txt`; destination is `dst`. Under the present lines, or with `recursive` false, the result is `dst/a.txt` and nothing more. With `recursive` true, the helper lists `src/sub`, creates `dst`, and copies `src/a.txt` to `dst/a.txt`. It then recurses with `src/sub` and `dst/sub`, creates `dst/sub`, and copies `src/sub/b.txt` to `dst/sub/b.txt`. `OnCopyComplete` fires once after all of this.

For the guarded case, take source `Data` and destination `Data/Backup`, which already exists. Without the full-path check, the listing of `Data` includes `Data/Backup` and the copy nests into `Data/Backup/Backup`. With the check, that entry is skipped. Only the other subfolders of `Data` end up under `Data/Backup`.

Error behaviour stays as it is. A missing source folder still throws from `Directory.GetFiles` in the flat case. In the recursive case it throws slightly earlier, from `Directory.GetDirectories`, before the destination is created. An exception inside the helper still escapes the coroutine before `OnCopyComplete`, as an exception in the current loop does.

A test should pin down three things. First, the two-argument call copies only top-level files and never creates subfolders. Second, the recursive call reproduces a two-level tree with the same file names and contents. Third, copying a folder into a child of itself ends, does not create a self-nested copy, and fires the callback exactly once.

@@ -92,14 +92,34 @@
     //Not multi thread for android
     public void CopyDir(string source, string destination)
     {
+        CopyDir(source, destination, false);
+    }
+
+    //Not multi thread for android
+    //When recursive is true, sub directories and their content are copied as well
+    public void CopyDir(string source, string destination, bool recursive)
+    {
         if (debug)
             GLog.Log("Copy dir S :" + source + " D: " + destination);
-        StartCoroutine(CopyCoroutine(source, destination));
+        StartCoroutine(CopyCoroutine(source, destination, recursive));
     }
 
-    IEnumerator CopyCoroutine(string source, string destination)
+    IEnumerator CopyCoroutine(string source, string destination, bool recursive)
     {
 #if !UNITY_WEBGL
+        CopyDirContents(source, destination, recursive);
+#endif
+        if (OnCopyComplete != null)
+            OnCopyComplete();
+        yield return null;
+    }
+
+#if !UNITY_WEBGL
+    void CopyDirContents(string source, string destination, bool recursive)
+    {
+        // List sub directories before creating the destination so a destination
+        // placed inside the source is not picked up as something to copy.
+        string[] subDirs = recursive ? Directory.GetDirectories(source) : new string[0];
         if (!Directory.Exists(destination))
         {
             MkDir(destination);
@@ -107,13 +127,25 @@
         string[] files = Directory.GetFiles(source);
         for (int i = 0; i < files.Length; i++)
         {
-            string[] fileNames = files[i].Split("/".ToCharArray());
-            CopyFile(files[i], destination + "/" + fileNames[fileNames.Length - 1]);
+            CopyFile(files[i], destination + "/" + LastSegment(files[i]));
         }
+        if (!recursive)
+            return;
+        string fullDestination = Path.GetFullPath(destination).TrimEnd('/', '\\');
+        for (int i = 0; i < subDirs.Length; i++)
+        {
+            // Never copy the destination into itself
+            if (Path.GetFullPath(subDirs[i]).TrimEnd('/', '\\') == fullDestination)
+                continue;
+            CopyDirContents(subDirs[i], destination + "/" + LastSegment(subDirs[i]), true);
+        }
+    }
 #endif
-        if (OnCopyComplete != null)
-            OnCopyComplete();
-        yield return null;
+
+    static string LastSegment(string path)
+    {
+        string[] parts = path.Split("/".ToCharArray());
+        return parts[parts.Length - 1];
     }
 
     public void Close()
